The brightness bar can stay in drag mode after the finger that started the drag has left the screen, and it then adjusts star brightness from a different touch.

This happens in three cases:
- A touch is cancelled instead of ending normally.
- A second finger is on the screen when the first one lifts.
- The gyro view is switched off while a drag is running.

In each case the next single finger that moves changes the brightness without the layer button being pressed again. Only the finger that pressed the button should drive the bar. Dragging should stop whenever that finger is gone, however it went away.

Today `Update` does all of its work inside `if (InSetTimeState)`. It clears `SettingTime` only in two cases: a mouse button-up, or a frame where `Input.touchCount == 1` and touch 0 is in the `Ended` phase. It then moves the fill when touch 0 is in the `Moved` phase. `StartSettingLayer` sets `SettingTime` to true and nothing else, so the code has no notion of which finger owns the drag. It only ever looks at whatever touch sits at index 0.

That leaves several ways for `SettingTime` to stay true after the dragging finger is gone.

First, `TouchPhase.Canceled` is never checked. A touch the system cancels, for example when a system gesture or dialog takes over, never clears the flag through the touch path.

Second, the `Ended` check sits inside `touchCount == 1`. If a second finger is down when the first one lifts, that frame has two touches and is skipped. On the next frame the remaining finger is touch 0, and its `Moved` phase drives the fill.

Third, because everything sits under `InSetTimeState`, a release that happens while the gyro view is off is never seen. When `MainActivity` turns `InSetTimeState` back on from `Input.gyro.enabled`, the stale drag is still live.

The mouse button-up may cover some of this on devices where touches are simulated as mouse input, but only probably. It also says nothing about which finger is moving.

Concrete example: finger A presses the layer button and drags. Finger B lands, and then A lifts.

- Under the present lines, the frame where A ends has `touchCount` 2, so nothing happens. The following frame has `touchCount` 1 with B at index 0. B's movement now changes `FillAmountValue` and calls `UpdateStarBrightnessInGyro`, although B never touched the button. If B is later cancelled rather than ended, the drag survives again.
- Under the new lines, A's `Ended` phase is found by its finger id among all touches even though two are down. The drag stops there, and B does nothing.

Second example: the gyro is switched off mid-drag, the user lifts, and the gyro comes back on.

- Today `SettingTime` is still true on return, and the first single-finger move shifts the brightness.
- Afterwards, the first `Update` with `InSetTimeState` false ends the drag, so nothing moves until the button is pressed again.

The fix rests on remembering the finger that started the drag. `StartSettingLayer` is presumably wired to the button's press, as its comment says, so at that moment the pressing finger is a touch in the `Began` phase. I record its `fingerId` in the branch that already sets `SettingTime`, leaving the condition itself as it is. If no touch is in `Began` at that moment, the id stays -1.

In that -1 case, `Update` adopts the next single touch it sees. This keeps today's behaviour where the next single touch drives the bar, and it also covers the mouse-only path. In the editor `touchCount` is 0, so the adoption block simply returns. The mouse button-up still ends the drag there, exactly as before.

Once a finger is tracked, `Update` searches every touch for that id rather than trusting index 0. There are three outcomes:
- If the finger is not found, its end went unseen and the drag stops.
- If its phase is `Ended` or `Canceled`, the drag stops.
- If it has `Moved` and it is the only touch, the fill moves with the same formula as before.

Ending the drag always goes through one small method that clears both `SettingTime` and the tracked id. That way a later press never inherits an old finger.

I considered reading the tracked touch's `deltaPosition` instead of `Input.GetAxis("Mouse Y")`. That would let the fill follow the right finger even with several touches down. However, it would change the scale of movement: the `HUAWEIP20SCREENHEIGHT / Screen.height * 0.01f` factor is tuned to the axis value, not to raw pixels. I keep the axis and scale untouched.

The one real constraint of keeping the axis is that it cannot tell fingers apart. So while other fingers share the screen, the fill holds still instead of guessing. On a 2244-pixel-high screen an axis value of 10 still adds 0.1, and the result is still clamped to 0..1.

I also considered clearing the drag whenever `touchCount` drops to 0. That would break the mouse path, where `touchCount` is always 0, which is why the lookup only runs once a finger is known.

Moving the `InSetTimeState` check to the top as an early return lets it also end a running drag. This is intended: a drag belongs to one continuous press in the gyro view.

A side effect follows. If `StartSettingLayer` is called while `InSetTimeState` is false, the next `Update` clears the flag straight away. Previously the flag would wait for the gyro to come back. The button is probably only reachable in the gyro view, so this should not matter in practice, but it is worth checking.

The file header says `Update` moves the fill only while both flags are true. That still holds. I extend it to mention that only the starting finger drives the bar.

Nothing here touches `IsFreeSettingLayer`, `ConsumeFree`, the stored PlayerPrefs keys or `UpdateUI`. The public fields set during scene construction and the static flags `MainActivity` writes keep their names. The new finger id is a private instance field.

A test should pin down five cases:
- A cancelled touch ends the drag.
- A second finger that remains after the first lifts does not move the fill.
- A drag started with no touch down is adopted by the next single touch, as today.
- Turning `InSetTimeState` off clears `SettingTime`.
- A single tracked finger moving with an axis value of 10 on a 2244-pixel screen still raises the fill by 0.1, clamped at 1.

@@ -2,7 +2,8 @@
  * Runs a vertical fill bar that sets star brightness through MainActivity while the user drags.
  * StartInit fills the bar, sizes it for the current orientation and keeps UpdateUI subscribed to
  * DisplayGeometry changes. Update moves the fill only while both static flags InSetTimeState and
- * SettingTime are true. StartSettingLayer sets SettingTime for VIP users or during a free window
+ * SettingTime are true, and only for the finger that started the drag; the drag ends as soon as
+ * that finger ends, is cancelled or disappears. StartSettingLayer sets SettingTime for VIP users or during a free window
  * stored in PlayerPrefs. Otherwise it shows a prompt that receives the name ConsumeFree, the
  * method that opens that window.
  */
@@ -19,6 +20,9 @@
 
     public static bool InSetTimeState = false;
     public static bool SettingTime = false;
+
+    // Finger that pressed the layer button; -1 while no finger is known yet.
+    int SettingFingerId = -1;
 
     public RectTransform RectTransformFillAmount;
     public RectTransform RectTransformFillAmountBG;
@@ -59,36 +63,69 @@
 
     void Update()
     {
-        if (InSetTimeState)
+        if (!InSetTimeState)
         {
-            // Releasing the mouse ends dragging even without touch input.
-            if (Input.GetMouseButtonUp(0))
-            {
-                SettingTime = false;
-            }
+            // Leaving the gyro view ends any drag, so it cannot resume later without a new press.
+            if (SettingTime) StopSettingLayer();
+            return;
+        }
 
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    SettingTime = false;
-                }
-                // A touch that has ended, or a drag never started by StartSettingLayer, stops here
-                // before the fill changes.
-                if (!SettingTime) return;
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    // Scaling by 2244/Screen.height makes the factor 1 on a 2244-pixel-high
-                    // screen, where an axis value of 10 adds 0.1.
-                    FillAmountValue += Input.GetAxis("Mouse Y") * HUAWEIP20SCREENHEIGHT / Screen.height * 0.01f;
+        // Releasing the mouse ends dragging even without touch input.
+        if (Input.GetMouseButtonUp(0))
+        {
+            StopSettingLayer();
+        }
+        // A drag never started by StartSettingLayer stops here before the fill changes.
+        if (!SettingTime) return;
 
-                    // The fill amount and brightness stay within 0..1.
-                    FillAmountValue = Mathf.Clamp(FillAmountValue, 0, 1);
-                    ImageFillAmount.fillAmount = FillAmountValue;
-                    MainActivity.Instance.UpdateStarBrightnessInGyro(FillAmountValue);
-                }
-            }
+        // A drag started without a finger down takes the next single touch.
+        if (SettingFingerId < 0)
+        {
+            if (Input.touchCount != 1) return;
+            SettingFingerId = Input.GetTouch(0).fingerId;
         }
+
+        Touch settingTouch;
+        if (!FindSettingTouch(out settingTouch))
+        {
+            // The dragging finger is gone although its end was never seen.
+            StopSettingLayer();
+            return;
+        }
+        if (settingTouch.phase == TouchPhase.Ended || settingTouch.phase == TouchPhase.Canceled)
+        {
+            StopSettingLayer();
+            return;
+        }
+        // Other fingers on the screen hold the fill still, since the axis value cannot tell them apart.
+        if (Input.touchCount == 1 && settingTouch.phase == TouchPhase.Moved)
+        {
+            // Scaling by 2244/Screen.height makes the factor 1 on a 2244-pixel-high
+            // screen, where an axis value of 10 adds 0.1.
+            FillAmountValue += Input.GetAxis("Mouse Y") * HUAWEIP20SCREENHEIGHT / Screen.height * 0.01f;
+
+            // The fill amount and brightness stay within 0..1.
+            FillAmountValue = Mathf.Clamp(FillAmountValue, 0, 1);
+            ImageFillAmount.fillAmount = FillAmountValue;
+            MainActivity.Instance.UpdateStarBrightnessInGyro(FillAmountValue);
+        }
+    }
+
+    bool FindSettingTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == SettingFingerId) return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    void StopSettingLayer()
+    {
+        SettingTime = false;
+        SettingFingerId = -1;
     }
 
     //스케일 가운데 가시성을 조절하는 버튼을 누르면--------------------------------------------
@@ -97,6 +134,15 @@
         if (Payment.IsVIPUser || IsFreeSettingLayer())
         {
             SettingTime = true;
+            // Follow the finger that has just pressed the button, if one is down.
+            SettingFingerId = -1;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    SettingFingerId = Input.GetTouch(i).fingerId;
+                }
+            }
         }
         else
         {
